When the SAT splits a metadata answer into several packages, only the first is downloaded, so the saved per-day counts are too low and nothing says so. Every package of a finished request should be downloaded, and each day's count should cover all of them together, saved once. Nothing may be counted twice, so text files already lying in the work folder must no longer add to the counts. If any package yields no file, save no counts at all. Each downloaded zip needs its own name, and a single-package request should keep today's zip name and messages.

GetFilesFromWS checks that aRespuesta.Paquetes holds at least one element and then works only with Paquetes[0]: it logs that id, downloads that package, renames it and processes it. Any element after the first is never touched, and no message says it was left behind. The SAT service can deliver a large answer in several packages, so for a busy company the daily numbers are simply short.

The failure is quiet, which is what makes it worth fixing. The run goes on to save counts that look normal. Someone comparing them with another source sees a gap and has no clue in the log, because the only package mentioned there is the one that was read.

The obvious move is to put a loop around the existing body, but that breaks in three places. The first is the name. RetagFile builds REQ_ plus the RFC, the start date and C or P, all of which are the same for every package of a request. If the packages land in one folder, the second File.Move meets an existing file and throws. Whether the download step uses one folder or one per package still has to be checked, so I want names that are safe either way.

The second is the parsing. ProcessFilesFromWS unzips into the work folder and then asks Directory.GetFiles for every *.txt there. With a shared folder, processing the second package would pick up the first package's text files again. Since rows are only ever appended to gw_table, those lines would be counted twice.

The third is the saving. Today the same method that unzips also turns gw_table into daily counts. Called once per package, it would save a partial count for a day after the first package and a larger one after the second. What Save does with a day it already holds is something I would have to check, and I prefer not to depend on it. The counts belong after the last package, once.

So I split the work. GetFilesFromWS downloads and renames every package, keeping each CLS_DescargaInfo in a list. Then it calls ProcessFilesFromWS for each, which now only unzips and parses, and finally calls a new SaveDailyCounts, which holds the counting part unchanged. gw_table already gathers rows across files, so it needs no new structure to gather them across packages.

An alternative is to unzip everything first and then scan the folder once. That avoids the double reading but fails if two packages contain a text file of the same name: extraction overwrites silently, and the first package's rows vanish before anyone reads them. Extracting and parsing one package at a time avoids this, because its rows are in the table before the next package can overwrite anything.

To parse only what belongs to the current zip, I collect the names from the zip's own entries. GetFiles looks only at the top level of the folder, so I keep that rule: an entry counts when it is not a directory, has no folder part in its name and ends in .txt, ignoring case. This also means a text file left there by an earlier run stops adding rows, even for a single-package request. That is a visible change, but a stale file has no place in these counts.

Take a request for Emitidos with RFC R, starting on 1 May 2023, with two packages: the first has a.txt with 3 matching lines for 2 May, the second has b.txt with 2 more for the same day. Under the present lines only a.txt is read and 2 May gets 3. With the loop alone and a shared folder, assuming the rename somehow succeeded, a.txt would be read twice and the day would reach 8. Under the new lines each file is read once and the day gets 5.

The zip names for the same request are REQ_R_20230501_C for the first package and REQ_R_20230501_C_2 for the second. I leave the first name exactly as it is now rather than numbering from 1, because somebody may look for that file by name and most requests probably have one package. File.Move still throws if the target exists, so repeating a range in the same folder behaves as before; I don't want to start overwriting earlier downloads here.

A package for which the download returns null needs a decision. At present the one package gives the message "No se tiene archivos para descargar" and nothing is saved. With several, skipping the empty one and saving the rest would bring back the very problem I am removing, a low count that looks complete. I keep the message and return before anything is parsed, so either all packages contribute or none do. A non-empty Error still throws straight away, for any package, and that too happens before any parsing.

Downloading everything before parsing costs some disk space and delays the first read, but it makes that all-or-nothing rule easy to see. If a later zip turns out to be damaged, ProcessFilesFromWS throws and SaveDailyCounts is never reached, so a half-read set is not saved either. Both methods wrap errors with the same text as today, and because they are called one after the other rather than one inside the other, the prefix does not appear twice.

For callers little moves. CLS_Execute sets the path, dates and Tipo, then calls StartProcess, and none of that changes; the methods whose shape I alter are private. A single-package run logs the same messages in the same order, while a larger one repeats the package directory message and the two reading messages per package. Several comments name the first package or place the counting in ProcessFilesFromWS, and those have to be corrected along with the code.

Tests should pin the two-package case with a total of 5, including both packages extracted to one folder and both using the same text file name. A further case puts an unrelated .txt in the folder and expects it to add nothing, another makes the second download return null and expects no saved day, and one checks both zip names. The download call is static, so it is probably easiest to drive the processing part with small zips in a temporary folder and to check the download loop against a controlled service.

@@ -1,9 +1,10 @@
 /*
  * Requests a metadata download from the SAT web service for the company's RFC over a date range,
  * then turns the result into per-day counts. StartProcess drives the path: SendRequestWSSAT, then
- * VeryfyRequestWSSAT polls until the request ends, then GetFilesFromWS downloads the first
- * package, RetagFile renames it and ProcessFilesFromWS unzips it, parses every text file through
- * ReadFileMetadata and saves one count per day. gw_table is shared by the parsing and counting
+ * VeryfyRequestWSSAT polls until the request ends, then GetFilesFromWS downloads every package
+ * and RetagFile renames each one. ProcessFilesFromWS then unzips them in turn and parses their
+ * text files through ReadFileMetadata, and SaveDailyCounts saves one count per day once all of
+ * them have been read. gw_table is shared by the parsing and counting
  * steps, and its rows accumulate for the life of the instance. ExecutionPath, InitialDate,
  * FinalDate and Tipo must be set before StartProcess; ServerZeroConnect is optional and only lets
  * a monitor read the latest published log message.
@@ -46,7 +47,7 @@
         /// </summary>
         private string _executionPath;
         /// <summary>
-        /// Start of the requested range; also the first day counted in ProcessFilesFromWS.
+        /// Start of the requested range; also the first day counted in SaveDailyCounts.
         /// </summary>
         private DateTime _InitialDate;
         /// <summary>
@@ -320,8 +321,8 @@
 
                 objReader.Close();
 
-                // Returns the shared table; ProcessFilesFromWS ignores the result and reads
-                // gw_table directly.
+                // Returns the shared table; ProcessFilesFromWS ignores the result, and
+                // SaveDailyCounts reads gw_table directly.
                 return gw_table;
             } catch (Exception e) {
                 throw new Exception(String.Format("Excepcion al leer el archivo de metadata. {0}", e.Message));
@@ -412,38 +413,51 @@
         /// <param name="aRespuesta">Parametro de tipo CLS_VerificacionInfo que indica la informacion a descargar.</param>
         private void GetFilesFromWS(ref CLS_SolicitudInfo aSolicitud, CLS_VerificacionInfo aRespuesta) {
             try {
-                // Requires at least one package and then downloads only the first one.
+                // Requires at least one package; all of them are downloaded before any is read.
                 if ((null != aRespuesta) && (aRespuesta.Paquetes.Count > 0)) {
                     string folderStorage = string.Format("{0}\\CFDI_XML",
                                                          ExecutionPath);
 
                     Success("Iniciando descarga de paquetes");
 
-                    if (!String.IsNullOrWhiteSpace(aRespuesta.Paquetes[0].IdPaquete)) {
-                        if (aRespuesta.Paquetes[0].IdPaquete.Length > 0) {
-                            // Only logs a folder made from the first 36 characters of the
-                            // lowercased package id; the download itself does not use this path.
-                            Success(string.Format("Desea descargar o extraer directorio [{0}]", Path.Combine(folderStorage, aRespuesta.Paquetes[0].IdPaquete.ToLower().Substring(0, Math.Min(36, aRespuesta.Paquetes[0].IdPaquete.Length)))));
-                        }
+                    List<CLS_DescargaInfo> mDescargas = new List<CLS_DescargaInfo>();
+
+                    for (int i = 0; i < aRespuesta.Paquetes.Count; i++) {
+                        if (!String.IsNullOrWhiteSpace(aRespuesta.Paquetes[i].IdPaquete)) {
+                            if (aRespuesta.Paquetes[i].IdPaquete.Length > 0) {
+                                // Only logs a folder made from the first 36 characters of the
+                                // lowercased package id; the download itself does not use this path.
+                                Success(string.Format("Desea descargar o extraer directorio [{0}]", Path.Combine(folderStorage, aRespuesta.Paquetes[i].IdPaquete.ToLower().Substring(0, Math.Min(36, aRespuesta.Paquetes[i].IdPaquete.Length)))));
+                            }
+                        }
+
+                        String Error = String.Empty;
+
+                        // Errors come back through the ref string rather than as exceptions, so
+                        // they are checked right after.
+                        CLS_DescargaInfo mDescarga = CLS_SATWSProcess.DownloadFromSWSATOneByOne(ref aSolicitud, folderStorage, ref Error, aRespuesta.Paquetes[i]);
+
+                        if (!String.IsNullOrEmpty(Error)) {
+                            throw new Exception(Error);
+                        }
+
+                        // One missing package would leave the counts too low, so nothing is
+                        // saved in that case.
+                        if (null == mDescarga) {
+                            Success("No se tiene archivos para descargar");
+                            return;
+                        }
+
+                        // Renamed first, so extraction works on the renamed zip path.
+                        this.RetagFile(ref mDescarga, aSolicitud, i + 1);
+                        mDescargas.Add(mDescarga);
                     }
 
-                    String Error = String.Empty;
-
-                    // Errors come back through the ref string rather than as exceptions, so they
-                    // are checked right after.
-                    CLS_DescargaInfo mDescarga = CLS_SATWSProcess.DownloadFromSWSATOneByOne(ref aSolicitud, folderStorage, ref Error, aRespuesta.Paquetes[0]);
-
-                    if (!String.IsNullOrEmpty(Error)) {
-                        throw new Exception(Error);
+                    foreach (CLS_DescargaInfo mPaquete in mDescargas) {
+                        this.ProcessFilesFromWS(mPaquete.RutaZip, mPaquete.NombreZip);
                     }
 
-                    if (null != mDescarga) {
-                        // Renamed first, so extraction works on the renamed zip path.
-                        this.RetagFile(ref mDescarga, aSolicitud);
-                        this.ProcessFilesFromWS(mDescarga.RutaZip, mDescarga.NombreZip);
-                    } else {
-                        Success("No se tiene archivos para descargar");
-                    }
+                    this.SaveDailyCounts();
                 } else {
                     // An answer with no packages is treated as an error rather than as an empty
                     // result.
@@ -468,7 +482,17 @@
                     Directory.CreateDirectory(mPathTrabajo);
 
                 Success("Leyendo archivo descargado del SAT.");
+                List<string> mFiles = new List<string>();
                 using (ZipFile zip = ZipFile.Read(PathZip)) {
+                    // Only .txt files at the root of this zip are parsed, so files left in the
+                    // folder by another package or an earlier run are not counted.
+                    foreach (ZipEntry entry in zip) {
+                        if (!entry.IsDirectory
+                            && Path.GetFileName(entry.FileName) == entry.FileName
+                            && entry.FileName.EndsWith(".txt", StringComparison.OrdinalIgnoreCase)) {
+                            mFiles.Add(Path.Combine(mPathTrabajo, entry.FileName));
+                        }
+                    }
 
                     // Existing files with the same names are overwritten without prompting.
                     zip.ExtractAll(mPathTrabajo, ExtractExistingFileAction.OverwriteSilently);
@@ -477,13 +501,19 @@
                 }
 
                 Success("Leyendo y convirtiendo archivos metadata.");
-                // Every .txt file in the folder is parsed, including any already there that this
-                // zip did not contain.
-                string[] mFiles = Directory.GetFiles(mPathTrabajo, "*.txt");
-                for (int i = 0; i < mFiles.Length; i++) {
-                    ReadFileMetadata(mFiles[i]);
-                }
-
+                foreach (string mFile in mFiles) {
+                    ReadFileMetadata(mFile);
+                }
+            } catch (Exception exp) {
+                throw new Exception(string.Format("Excepcion al Procesar la Informacion del SAT. {0}", exp.Message));
+            }
+        }
+
+        /// <summary>
+        /// Metodo que guarda el numero de registros por dia, una vez leidos todos los paquetes.
+        /// </summary>
+        private void SaveDailyCounts() {
+            try {
                 if (gw_table != null && gw_table.Rows.Count>0) {
                     // Each returned entry's Fecha is used as the start of a one-day window within
                     // the configured range.
@@ -540,7 +570,7 @@
                         }
                     }
                 } else {
-                    // Reached when no text file gave a 12-field line, or the zip held no text
+                    // Reached when no text file gave a 12-field line, or no package held text
                     // files.
                     Success("No se encontro archivo para guardar en BD SATDescargaDiarioInfo");
                 }
@@ -552,12 +582,18 @@
         /// <summary>
         /// Metodo que permite renombrar el archivo con un nombre mas amigable
         /// </summary>
-        private void RetagFile(ref CLS_DescargaInfo mDescarga, CLS_SolicitudInfo aSolicitud) {
+        private void RetagFile(ref CLS_DescargaInfo mDescarga, CLS_SolicitudInfo aSolicitud, int aNumeroPaquete) {
             try {
                 if (null != mDescarga && !string.IsNullOrEmpty(mDescarga.RutaZip) && !string.IsNullOrEmpty(mDescarga.NombreZip)) {
                     // For example, RFC R, start date D in yyyyMMdd form and Emitidos give
                     // REQ_R_D_C; any other Tipo uses P, and no extension is added.
                     var newFileName = string.Format("REQ_{0}_{1}_{2}", aSolicitud.RFCSolicitante, aSolicitud.FechaInicial.ToString("yyyyMMdd"), Tipo == CLS_SatCfdiDiarioInfo.Tipo.Emitidos ? "C" : "P");
+
+                    // The first package keeps the plain name; later ones add their number, as in
+                    // REQ_R_D_C_2, so packages of one request never share a name.
+                    if (aNumeroPaquete > 1)
+                        newFileName = string.Format("{0}_{1}", newFileName, aNumeroPaquete);
+
                     var oldFileName = mDescarga.RutaZip;
 
                     // Replace swaps every occurrence of the old name in the full path, not only
